The example lets the user pick the folder of .bsw tables, but it always asks for the table "sales". Pointing it at a folder of one's own is therefore of little use unless that folder happens to hold a table of that name. Let the user optionally name the table on the command line after the folder, and have the output say which table it shows when one is named. Runs with no argument or only a folder must print what they print today.

The program takes its folder from the first argument, falls back to `tables` under the base directory, and writes the result to the registry. The table is different: the literal "sales" stands as the last argument of every `GetDate`, `GetStr` and `GetDecimal` call that prints the period, the headers, the rows and the totals. So one half of the question "which data?" is open to the user and the other half is fixed. Anyone who wants to try the server on their own tables has to rename a table or change the source in nine places.

I read the name once into a local, `table`, from the second argument, with "sales" as the fallback, and pass it to all nine calls. One local matters here because the block only makes sense if every value comes from the same table; a single forgotten literal would put the totals of one table under the rows of another. `GetRange` takes no table name, so it stays as it is.

A positional argument follows what is already there: `folder` is chosen with the same `args.Length` test, so the new line reads like its neighbour. A named switch would allow choosing a table while keeping the default folder, but it needs a parsing loop and a rule for mixing it with the bare folder, which is a lot for a short example. The price is that whoever names a table must also type the folder. I accept that and state the order of the arguments in the comment above the class.

With `C:\stats stock` as arguments, the present lines set the folder to `C:\stats\`, ignore `stock`, and ask for `SUM-J` of "sales". With the new lines the folder is the same, a line `Table stock` appears between the folder and the period, and every call asks for "stock". With no arguments, or with `C:\stats` alone, `table` is "sales", the extra line is not printed, and the calls receive the same values as before. The one visible difference for an existing command line is that a second argument, so far silently ignored, now counts.

The name goes to the server exactly as typed. I do not strip a `.bsw` ending, since "sales" is passed without one and the comment can simply say so. The shape of the report stays fixed too: positions 1 and 5 for the period, three rows, two columns. A table smaller than that will get whatever the server returns for cells outside it, and how it answers an unknown name still has to be checked; I would rather not guess at either here. Labels longer than the 14-character column push the figures to the right but are not cut, because the format widths are minimums.

The comment above the class says the program asks for values of the table "sales", which is now only the default, and the summary at the top lists what is printed, so both need to follow. A test should pin down three runs: no arguments, folder only, and folder plus table. The first two should show no `Table` line, and the third should show it, with period, headers, rows and totals all taken from the named table. Using a second table whose figures differ from those of "sales" in each of these parts would expose any call that still asks for the old one.

@@ -1,7 +1,8 @@
 /*
  * Writes the chosen table folder, always ending in a directory separator, into the registry value
- * Path, and only then creates the ScanServer. It then prints the install path, a period, column
- * headers, three rows, column totals and the range of cells read, each in fixed-width columns.
+ * Path, and only then creates the ScanServer. It then prints the install path, the table name if
+ * one was given, a period, column headers, three rows, column totals and the range of cells read,
+ * each in fixed-width columns.
  */
 using System;
 using System.IO;
@@ -9,7 +10,9 @@
 using Microsoft.Win32;
 
 // Does what the outside statistics front end does: points ScanServer at a folder of .bsw tables through the
-// registry key it reads, asks for a few values of the table "sales" and prints them.
+// registry key it reads, asks for a few values of one table and prints them.
+// Arguments, both optional and in this order: the folder, then the name of the table without the
+// ending .bsw. The table is "sales" if none is named.
 static class Program
 {
     /// <summary>
@@ -29,25 +32,30 @@
         string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tables"));
         if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             folder += Path.DirectorySeparatorChar;
+        // The table name is handed to the server as typed; every value below comes from this table.
+        string table = args.Length > 1 ? args[1] : "sales";
         Registry.SetValue(@"HKEY_CURRENT_USER\Software\GARSAVIK\R&D\Diagnostics", "Path", folder);
 
         using (var server = new ScanServer())
         {
             Console.WriteLine("Tables in {0}", server.GetInstallPath());
+            // Named only on request, so that a run without a table name prints no extra line.
+            if (args.Length > 1)
+                Console.WriteLine("Table {0}", table);
             Console.WriteLine("Period {0} - {1}",
-                Date(server.GetDate(1, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, "DAY-1", "sales")),
-                Date(server.GetDate(1, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 5, "DAY-1", "sales")));
+                Date(server.GetDate(1, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, "DAY-1", table)),
+                Date(server.GetDate(1, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 5, "DAY-1", table)));
             Console.WriteLine("{0,-14}{1,8}{2,14}", "",
-                server.GetStr(0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, "VAR-J", "sales"),
-                server.GetStr(0, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 12, 0, "VAR-J", "sales"));
+                server.GetStr(0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, "VAR-J", table),
+                server.GetStr(0, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 12, 0, "VAR-J", table));
             for (int row = 1; row <= 3; row++)
                 Console.WriteLine("{0,-14}{1,8}{2,14}",
-                    server.GetStr(row, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, "LAB-I", "sales"),
-                    server.GetDecimal(row, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "CEL-I-J", "sales"),
-                    server.GetDecimal(row, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "CEL-I-J", "sales"));
+                    server.GetStr(row, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, "LAB-I", table),
+                    server.GetDecimal(row, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "CEL-I-J", table),
+                    server.GetDecimal(row, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "CEL-I-J", table));
             Console.WriteLine("{0,-14}{1,8}{2,14}", "Total",
-                server.GetDecimal(0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "SUM-J", "sales"),
-                server.GetDecimal(0, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "SUM-J", "sales"));
+                server.GetDecimal(0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "SUM-J", table),
+                server.GetDecimal(0, 2, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, "SUM-J", table));
             // The four bounds start at 0 and are printed only when GetRange returns true.
             int left = 0, top = 0, right = 0, bottom = 0;
             if (server.GetRange(1, ref left, ref top, ref right, ref bottom))
